Every drama actor currently fades at one shared speed, and fading in always takes as long as fading out. The manager's fade duration is written over the alpha tweener on every play, so a time set on the tweener itself is lost. A full-screen background therefore cannot drift in slowly while a dialogue box snaps away.

We want each actor to be able to carry its own fade time, separately for appearing and disappearing, editable in the Inspector or from code. Actors that set nothing must look exactly as they do now, and showing or hiding without a fade must stay instant.

The fade length is decided in a single assignment in PlayTweener. When isUseFade is true, alphaTweener.duration becomes DramaManager.Instance.FadeDuration; otherwise it becomes 0. Nothing about the actor itself, and nothing about the direction of the fade, takes part in that choice. The value parameter, which says whether the actor is coming or going, is only used further down, when it is handed to tween.Play.

On screen this means that everything moves at one pace. A background covering the whole view, a character portrait and a dialogue box have very different visual weight, and a pace that suits one probably looks sluggish or abrupt on another. The only knob is the shared duration, and turning it moves every actor at once, in both directions.

The obvious workaround does not work either. A TweenAlpha has a duration of its own, so someone could reasonably type a value there, but the assignment replaces it each time a fade plays. I know that GamePrefabs.Drama.cs builds its alpha tweener with a DramaFadeDuration argument, which is probably that same duration, and it too is replaced as soon as the actor fades.

I could simply stop overwriting the tweener and trust whatever it holds. I reject that for two reasons. Existing tweeners may hold arbitrary leftover durations that have never had any effect, and they would suddenly start to matter. Also, one tweener in AlphaTweeners[0] serves both directions, so its single duration cannot say that an actor arrives slowly and leaves quickly. The instant case writes 0 into the same field as well, which would destroy a value meant to last.

So the setting belongs on the actor, next to the tween arrays. I add two public fields, FadeInTiming and FadeOutTiming, each an instance of a small serializable class, FadeTiming, that holds a switch called UseOwnTime and a length called Seconds. Being public fields of a serializable type, they appear in the Inspector beside AlphaTweeners, and code that assembles an actor can set them in the same way it sets the arrays.

I choose an explicit switch over a magic number. A bare float where a negative value means "use the shared time" would be shorter, but whoever reads it in the Inspector would have to know the convention, and zero is a legitimate choice of its own: it makes that direction instant. With the switch off, Seconds is not read at all, so a half-finished setting does no harm. A multiplier on the shared duration was another candidate, but people tuning a scene think in seconds, and a multiplier would make each result depend on a number kept elsewhere.

The defaults carry the compatibility. Both fields are initialised with a new FadeTiming whose UseOwnTime is false, so an actor created from code starts on the shared time. Prefabs saved before these fields exist have no data for them, and Unity then leaves the initialised values in place. In both cases GetFadeDuration returns DramaManager.Instance.FadeDuration, which is the very value assigned today.

The choice itself goes into GetFadeDuration, which takes the direction, picks the matching timing and returns either its Seconds or the shared duration. PlayTweener passes its value parameter along, since true already means fade in there. The isUseFade test stays where it is, so a show or hide without a fade still writes 0 and never consults the timing. That order matters: an actor with a long fade of its own must still vanish at once when a script asks for no fade.

Two examples show the effect. Suppose the shared duration is 0.5 and a background has FadeInTiming switched on with Seconds at 2, while FadeOutTiming is left alone. Under the present assignment, a faded Appear sets the tweener to 0.5 and a faded Disappear sets it to 0.5 again. Under the new one, Appear sets 2 and Disappear sets 0.5. If Appear is called with useFade false, both versions set 0.

A negative Seconds is easy to type by accident and has no sensible meaning as a length. GetFadeDuration clamps it with Mathf.Max, so -1 gives 0 and the actor shows or hides at once. I prefer this to rejecting the value, because a cosmetic slip should not stop a drama scene from running. The clamp applies only to the actor's own time; the shared duration passes through untouched, as it does today.

Because the duration is assigned before each play, switching direction needs no clean-up. A slow fade in cannot leak its 2 seconds into the following fade out, since that fade writes its own number first. If a fade is reversed halfway, the new direction's time is in force from then on; Seconds describes a complete fade, so the remaining part probably takes only a share of it.

There is one consequence beyond looks. The finish callback is attached to the tween, so it arrives when that actor's fade ends, whatever its length. AppearAction and DisappearAction both pass OnActionFinished, so a script step waiting on a slow background will wait longer. I think that is what someone who sets a longer time expects, and it only happens to actors that opt in.

The descriptions have to follow as well. The summaries of Appear and Disappear should say where the fade time comes from, the one on PlayTweener should explain its parameters now that the direction also affects the length, and the overview at the top should mention that the shared time can be replaced. Otherwise the two new fields would be easy to miss or to confuse with the tweener's own duration.

Tests should pin down the number that reaches the tweener. With untouched timings, both directions should give the shared duration. With only one direction switched on, that direction should give its own Seconds and the other the shared value, also when the two alternate on the same actor. A negative length should give 0, and useFade false should give 0 even with both timings switched on.

@@ -4,6 +4,10 @@
  * set depth, then Appear or Disappear. Both start PlayTweener, which plays the first UIPlayTween
  * and, when it finishes, runs OnFadeInFinished or OnFadeOutFinished. Those drain the queued
  * callbacks. Disappear queues Release ahead of the caller's callback, so cleanup runs first.
+ * A fade lasts DramaManager.Instance.FadeDuration unless the actor brings its own time. That is set
+ * in FadeInTiming and FadeOutTiming, one for each direction, so a background can drift in slowly
+ * and still leave quickly. The duration on the TweenAlpha itself is overwritten on every play, so
+ * it is not the place to tune a fade.
  * Subclasses override SetDepth and may use GetDramaActorDepth to place their widgets in a fixed
  * layer order.
  */
@@ -19,12 +23,46 @@
         public TweenAlpha[] AlphaTweeners;
 
         /// <summary>
+        /// Time this actor takes to fade in. Left as it is, the actor uses the shared fade time.
+        /// </summary>
+        public FadeTiming FadeInTiming = new FadeTiming();
+
+        /// <summary>
+        /// Time this actor takes to fade out. It is independent of FadeInTiming, so setting one
+        /// leaves the other direction on the shared fade time.
+        /// </summary>
+        public FadeTiming FadeOutTiming = new FadeTiming();
+
+        /// <summary>
         /// Callbacks queued by Appear; they are emptied when the fade-in ends, so later fades start
         /// with an empty list.
         /// </summary>
         Action _fadeInFinishedCallback;
         Action _fadeOutFinishedCallback;
 
+        #region Fade timing
+
+        /// <summary>
+        /// How long one direction of an actor's fade takes. It is serializable so that it can be
+        /// edited in the Inspector, next to the tween arrays.
+        /// </summary>
+        [Serializable]
+        public class FadeTiming
+        {
+            /// <summary>
+            /// Off: the fade takes the shared time of the DramaManager. On: it takes Seconds.
+            /// </summary>
+            public bool UseOwnTime = false;
+
+            /// <summary>
+            /// Length of a complete fade in seconds, read only when UseOwnTime is on. Zero makes
+            /// the change instant, and a value below zero counts as zero.
+            /// </summary>
+            public float Seconds = 0.5f;
+        }
+
+        #endregion
+
         #region Life cycle methods
 
         /// <summary>
@@ -50,7 +88,9 @@
         }
 
         /// <summary>
-        /// Invoke when appear
+        /// Invoke when appear. With useFade the actor fades in over the time given by FadeInTiming;
+        /// without it the actor shows at once, whatever that timing says. The callback runs when
+        /// the actor is fully shown, so a longer fade also delays the callback.
         /// </summary>
         public virtual void Appear(bool useFade, Action callback)
         {
@@ -62,7 +102,9 @@
         }
 
         /// <summary>
-        /// Invoke when disappear
+        /// Invoke when disappear. With useFade the actor fades out over the time given by
+        /// FadeOutTiming; without it the actor hides at once, whatever that timing says. The
+        /// callback runs when the actor is fully hidden, so a longer fade also delays the callback.
         /// </summary>
         public virtual void Disappear(bool useFade, Action callback)
         {
@@ -140,6 +182,9 @@
         /// <summary>
         /// Play fade in or fade out animation
         /// </summary>
+        /// <param name="value">true to fade in, false to fade out; this also picks the timing</param>
+        /// <param name="isUseFade">false to jump straight to the end of the fade</param>
+        /// <param name="callback">called once when the tween has finished</param>
         void PlayTweener(bool value, bool isUseFade, Action callback)
         {
             // Wraps the callback so it runs at most once; after the first call it is replaced by
@@ -158,9 +203,11 @@
             // Only slot 0 of AlphaTweeners and TweenControllers is used here, so subclasses must
             // put their own main tweener there.
             alphaTweener = this.AlphaTweeners[index];
+            // The duration is set on every play, because the same tweener serves both directions
+            // and each of them may have its own time.
             // A zero duration makes the tween finish at once, giving an instant show or hide when
             // no fade is wanted.
-            alphaTweener.duration = isUseFade ? DramaManager.Instance.FadeDuration : 0;
+            alphaTweener.duration = isUseFade ? GetFadeDuration(value) : 0;
 
             UIPlayTween tween = null;
             tween = this.TweenControllers[index];
@@ -172,6 +219,24 @@
             tween.Play(value);
         }
 
+        /// <summary>
+        /// Length in seconds of a complete fade in the given direction: the actor's own time when
+        /// it has one, otherwise the time shared by all actors.
+        /// </summary>
+        /// <param name="isFadeIn">true for the fade in, false for the fade out</param>
+        float GetFadeDuration(bool isFadeIn)
+        {
+            FadeTiming timing = isFadeIn ? FadeInTiming : FadeOutTiming;
+
+            if (timing.UseOwnTime)
+            {
+                // A negative length typed in by mistake becomes an instant change.
+                return Mathf.Max(0f, timing.Seconds);
+            }
+
+            return DramaManager.Instance.FadeDuration;
+        }
+
         #endregion
     }
 }
